While unbending, picking two bends that are congruent with each other makes the preview highlight both as if they were unpicked partners. The highlight should cover only congruent faces the user has not chosen, so that it reliably shows what a selection brings along.

updatePreview clears the highlight frame and then, for each chosen bend, goes through that bend's congruent faces and adds the visual of each one it finds on the active canvas. The only face it leaves out is the bend currently being walked, because the test is topo != bend.getTopology(). That suffices for a single pick, but the method's own comment says that several bends can be picked during the SELECT_BENDS step, and the test never looks at the other picks.

Take two faces A and B that are congruent with each other. With only A chosen, B differs from A and is highlighted, which is right. With both chosen, the pass for A highlights B and the pass for B highlights A, so both picks are drawn as partners. Once the test asks whether a face is among any of the chosen bends, the first case still highlights B and the second highlights neither. If a third congruent face C exists and is not chosen, it stays highlighted in both cases.

I want the question answered against mediator.getBends(), since that is the selection itself. Collecting the chosen topologies into a hash table first would also work, but it would bring in whatever equality those objects define, while the present test compares with !=. Walking the bends and comparing with == keeps that meaning, and the number of picks is probably small enough for the repeated walk not to matter. It does rely on start() giving an independent enumeration on each call, which is probably so but worth checking.

The bend being walked is itself one of the chosen bends, so it remains excluded without a separate test. A face such as C, congruent with two picks, is still added once per pick, as today; I leave that alone. The class comment promises highlights for every congruent face, so it needs the exception spelled out. A test should pin down one pick, two mutually congruent picks, and two picks with an unchosen third partner.

@@ -3,7 +3,8 @@
 /*
  * Handles viewer interaction for unbending sheet-metal bends. While active, it narrows what the
  * viewer may select, shows a hint for each mediator step, and highlights the faces congruent with
- * each chosen bend. The highlight lives in its own preview frame, which initPreview replaces and
+ * each chosen bend, leaving out faces that are chosen bends themselves. The highlight lives in
+ * its own preview frame, which initPreview replaces and
  * updatePreview fills; updatePreview needs initPreview to have run first.
  */
 using com.fenvovio.jgl;
@@ -89,6 +90,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the given topology belongs to any bend chosen so far in the mediator.
+		/// </summary>
+		private bool isChosenBend( com.renvonix.topology.ITopologyObject topo){
+			for( java.util.Enumeration iter = mediator.getBends().start(); iter.hasMoreElements();){
+				FaceInstance bend = (FaceInstance)iter.nextElement();
+				if( topo == bend.getTopology()){
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public  override void updatePreview( FrameAdapter previewBase){
 			this.highlightFrame.removeAllVisuals();
 
@@ -108,9 +122,9 @@
 				for( java.util.Enumeration iter2 = bend.getFace().getSMCongruentBendFaces().start(); iter2.hasMoreElements();){
 					com.renvonix.topology.ITopologyObject topo = (com.renvonix.topology.ITopologyObject)iter2.nextElement();
 
-					// The chosen bend itself is skipped. Only its congruent partners that have a
-					// visual on the active canvas get highlighted.
-					if( topo != bend.getTopology()){
+					// Every chosen bend is skipped, not only the current one. Only congruent partners
+					// that are not chosen and have a visual on the active canvas get highlighted.
+					if( !isChosenBend( topo)){
 						com.renvonix.ui.directX.IVisualAdapter visual = canvas.findVisualForObject( com.renvonix.design.ui.TimeStampedTopology.newInstance( topo));
 						if(visual != null){
 							this.highlightFrame.addVisual( visual);
